The rule for whether the widget has room for its buttons is spelled out separately for height and width, but its treatment of an exact match is explained only for height. State the rule once so both dimensions cannot drift apart, with unchanged results.

IsHeightEnough and IsWidthEnough each carry their own copy of one decision: a dimension of ClientSize must be strictly greater than the matching dimension of MinimalSizeToShowButtons. The height getter has a comment saying that an equal value counts as not enough, and that an empty minimum lets any positive height through. The width getter makes the same strict comparison without a word about it. Someone who changes the boundary in one getter could easily miss the other, and someone reading only the width has to guess whether the strictness is deliberate.

I move the comparison and its explanation into a private static helper, isAboveMinimum, which takes the actual and the minimal value. Each getter then only chooses which dimension to pass. Comparing two Size values in one go would not do, because height and width are separate public answers and each has to stay available independently. Copying the comment onto the width getter would fix the missing explanation but leave the rule in two places. The helper needs no instance state, so static fits, and its lower-case first letter follows onSelectedChanged in the same region.

Results stay as they are. With a ClientSize of 120x40 and a minimum of 120x30, the height check compares 40 > 30 and gives true, while the width check compares 120 > 120 and gives false. Through the helper the same pairs are compared with the same operator, so the answers are again true and false. With an empty minimum, a width of 1 gives true and a width of 0 gives false, both before and after.

The helper takes int parameters. MinimalSizeToShowButtons is probably the ordinary integer Size, and ClientSize most likely is too, which the build will confirm. A test should pin the boundary for each dimension separately: one below the minimum, equal to it and one above, plus the empty minimum with a zero and a positive size.

@@ -124,9 +124,7 @@
         /// </summary>
         public bool IsHeightEnough
         {
-            // The comparison is strict, so a height equal to the minimum counts as not enough.
-            // With the default empty minimum, any positive height is enough.
-            get { return ClientSize.Height > MinimalSizeToShowButtons.Height; }
+            get { return isAboveMinimum(ClientSize.Height, MinimalSizeToShowButtons.Height); }
         }
 
         /// <summary>
@@ -134,7 +132,7 @@
         /// </summary>
         public bool IsWidthEnough
         {
-            get { return ClientSize.Width > MinimalSizeToShowButtons.Width; }
+            get { return isAboveMinimum(ClientSize.Width, MinimalSizeToShowButtons.Width); }
         }
 
         /// <summary>
@@ -175,6 +173,18 @@
             CallHelper.Call(SelectedChanged, this);
         }
 
+        /// <summary>
+        /// Gets whether one dimension is large enough to show buttons or layer switching.
+        /// </summary>
+        /// <param name="actual">Current height or width.</param>
+        /// <param name="minimum">Minimal value of the same dimension.</param>
+        private static bool isAboveMinimum(int actual, int minimum)
+        {
+            // The comparison is strict, so a value equal to the minimum counts as not enough.
+            // With the default empty minimum, any positive value is enough.
+            return actual > minimum;
+        }
+
         #endregion Implementation
     }
 }
